A build cloud stores its failed start count, the time of its last failure, the allowed failure attempts and a back-off time, but it cannot say whether it is backing off or until when. Anyone who needs that must combine the four values by hand. The cloud itself should answer both questions for a given moment, with nothing new stored in the database.

The entity holds everything that describes a failure back-off, but only as raw values. FailedStartsCount and LastFailed sit with the failure detection properties, while FailureAttempts and FailureBackoffTimeSeconds sit with the timeouts and retries. Nothing ties the two pairs together, so the rule "enough failures, and not enough time since the last one" has to be written out wherever it is needed. The configuration service already tests FailureAttempts, FailedStartsCount and LastFailed together in one condition, and any second reader, such as a status view, would have to repeat that and could easily get a comparison slightly wrong.

I want the cloud to derive the end of the back-off from those four values, and to answer a yes or no question on top of it. Storing an end time as another column is the obvious alternative, but it would need a schema change and could drift whenever the settings or the counter change. A computed FailureBackoffEnd cannot drift. I mark it NotMapped so that it is explicit that there is no column behind it. The flip side is that it only works on a loaded object and probably fails inside a database query, which deserves a sentence in its comment. The yes or no question is a method taking the current time, because reading the clock inside the entity would make the boundary awkward to test.

Take FailureAttempts 3, FailedStartsCount 3, LastFailed at 12:00:00 and FailureBackoffTimeSeconds 300. Today the object offers just those four numbers. With the change FailureBackoffEnd is 12:05:00, IsInFailureBackoff gives true for 12:04:59 and false for 12:05:00 exactly. With FailedStartsCount 2 and the rest the same, FailureBackoffEnd is null and the method gives false at any time.

The three nullable inputs need a clear meaning. If the attempts limit, the back-off time or the last failure is missing, there is no end to calculate, so the result is null and the cloud does not count as backing off. I do not invent a default duration here; whether the service applies one when the back-off time is missing still has to be checked before its condition is moved over to the new members. Reaching the limit counts, not just passing it, which matches the >= the service uses. An end that has passed is still returned, since it remains a true statement about the last back-off, and only the method compares it with the time. FailedStartsCount is only read, so resetting it stays with whoever does that now.

Tests should pin the count one below and exactly at the limit, each of the three nullable values missing in turn, and the instants just before and exactly at the end. It is also worth confirming that the model gains no column. The existing properties keep their names and types, so present callers compile and behave as before.

@@ -69,6 +69,16 @@
         public DateTimeOffset? LastFailed { get; set; }
         public DateTimeOffset? LastSeenOnline { get; set; }
 
+        /// <summary>
+        /// True while the cloud is backing off after too many failed starts. The back-off is over
+        /// at the exact moment given by FailureBackoffEnd.
+        /// </summary>
+        public bool IsInFailureBackoff(DateTimeOffset now)
+        {
+            var backoffEnd = FailureBackoffEnd;
+            return backoffEnd.HasValue && now < backoffEnd.Value;
+        }
+
         #endregion
 
         #endregion
@@ -101,6 +111,30 @@
         public int? FailureAttempts { get; set; }
         public int? FailureBackoffTimeSeconds { get; set; }
 
+        /// <summary>
+        /// When the back-off that follows the last failed start ends, which may be in the past.
+        /// Null if the failed starts have not reached FailureAttempts, or if a value needed to
+        /// work it out is not set. Computed, not stored, so it cannot be used in database queries.
+        /// </summary>
+        [NotMapped]
+        public DateTimeOffset? FailureBackoffEnd
+        {
+            get
+            {
+                if (!FailureAttempts.HasValue || !FailureBackoffTimeSeconds.HasValue || !LastFailed.HasValue)
+                {
+                    return null;
+                }
+
+                if (FailedStartsCount < FailureAttempts.Value)
+                {
+                    return null;
+                }
+
+                return LastFailed.Value.AddSeconds(FailureBackoffTimeSeconds.Value);
+            }
+        }
+
         public DateTimeOffset? PlannedShutdownTime { get; set; }
 
         #endregion
